The message window's shake is not anchored to anything. Every step just nudges the window from wherever it currently is. That breaks in two situations. A new shake can start while one is still running. A layout switch can re-place the window in the middle of a shake. In both cases the window ends up several units away from its proper place and stays there. The window lasts for the whole run, so the error persists until the next layout change. A shake should always finish with the window exactly on its resting position, including when it is restarted or the layout changes partway through.

Today the shake works purely by relative moves. Command 2 sets m_shake to 8 and m_shakeCount to the argument. From then on, each Update call decrements m_shake and calls m_window.transform.Translate with one row of s_shakeTable. When m_shake reaches 0, the count goes down and m_shake is reset to 8 for the next cycle. The design relies on the eight rows summing to zero, so a complete cycle lands the window back where it began. I checked the sums: the x column is -6+6+6-6+6-6-6+6 and the z column is 6-6-6+6+6-6-6+6, both 0. Nothing ever records where "where it began" is, though. The return to the start holds only as long as every cycle runs to completion and nothing else moves the window in between.

Two things in this class break that assumption. First, command 2 can arrive while a shake is running. It resets m_shake to 8 partway through a cycle, so the steps already taken are never undone. Second, SetCanvasMesh(short) places the window absolutely through the four-argument overload and then translates it down by difY. The four-argument overload assigns m_window.transform.position directly, and its own comment admits this cancels any earlier Translate and shake offset. When the shake then carries on, the remaining steps of the cycle undo an offset that has already been wiped out.

Here is a concrete case. The table is read back to front, so the first three steps of a cycle use rows 7, 6 and 5: (6,6), (-6,-6) and (-6,-6). After those three steps the window sits at (-6,-6) from its start. If command 2 arrives now, m_shake becomes 8, and a full cycle runs and cancels itself. The window finishes at (-6,-6) and stays there. For the layout case, suppose one step has been taken, so the offset is (6,6), and command 0 switches to layout 1. The window is re-placed exactly for layout 1. The seven remaining steps sum to (-6,-6), so the window settles six units off its layout 1 place on both axes. Because Close refuses to run and the window is never rebuilt, only a later layout change fixes the position.

The fix I want is to make the shake an offset from a remembered resting position, instead of a chain of relative moves. I will keep two new pieces of state. m_shakeBase is the window position the shake is measured from. m_shakeOffset is the sum of table steps taken in the current cycle, expressed in the window's own axes. Each step adds the table row to the offset and sets the position to the base plus the offset. When a cycle ends, the offset is set back to zero, so the window returns exactly to the base. That holds even if the public s_shakeTable is ever edited so that it no longer sums to zero. The table itself stays as it is, because another component reads it with its own Translate-based shake, and that behaviour is not in question here.

Translate with no Space argument moves along the window's local axes, adding TransformDirection of the translation to the position. I keep that meaning by converting the offset with m_window.transform.TransformDirection before adding it to the base. For an unrotated window this is identical to today. For a rotated one, the shake still follows the same directions it does now.

Restarting becomes simple. If a shake is running when command 2 arrives, the window goes back to the existing base first. Otherwise the current position becomes the base. Either way the offset starts at zero, and m_shake is set to the table's row count instead of a bare 8. In the first example above, the window snaps back from (-6,-6) to its start before the new shake begins, and it ends exactly there.

The layout interaction needs more care because of the order of operations inside SetCanvasMesh(short). It places the window absolutely and then translates it by (0, 10, -difY). If the four-argument overload reapplied the shake offset itself, the later Translate would move an already displaced window. Taking that position as the new base would then count the offset twice. So I move the mesh-building and placing body into a private method that only places the window and never adds a shake offset. The public four-argument overload keeps its signature, calls that method, and then re-bases a running shake. The short overload calls the private method, applies its Translate, and only then re-bases. Re-basing does nothing when no shake runs. When a shake does run, it takes the current position as the new base and puts the offset back on top.

Applying this to the second example: after the switch to layout 1, the base becomes layout 1's exact place and the (6,6) offset is reapplied. The remaining seven steps bring the offset back to zero, and the window ends precisely on layout 1's place.

I considered a smaller change that only zeroes m_shake and m_shakeCount whenever SetCanvasMesh runs, in effect cancelling the shake on a layout switch. That would stop the drift, but it has two problems. It silently shortens a shake the script asked for. It also skips the branch that clears FLAG_GUI_LOCK, so the lock would stay set. Keeping the shake running around the new base avoids both. I also considered undoing the partial cycle by walking the remaining table rows backwards. A remembered base is simpler and does not depend on the table's contents.

Several edge cases need checking. A command 2 with a count of 0 or less behaves as before: nothing shakes and FLAG_GUI_LOCK is not touched. The one difference is that a shake already running is first put back on its base, where today the window would be frozen wherever it stood. I leave the lock alone in that case. It is probably set by whoever requests the shake, and clearing it here would be a guess about another component's intent. The constructor calls SetCanvasMesh(0) before any shake exists, so re-basing does nothing there. A repeated layout number still returns early from the m_nowType check and leaves the shake untouched.

The FLAG_GUI_LOCK timing does not change. The step and cycle bookkeeping still decrements m_shakeCount at the end of each cycle, and the flag is still cleared on the same Update call where the count reaches zero. The only difference at that point is that the window position is assigned rather than translated. The cursor blink and SetVisible are untouched.

Other comments need mending as well. The comment on the short overload must say that a running shake follows the new place. The comment about absolute placement must say that the callers put the shake offset back. The Update comment should describe the offset and the exact return, not rely on translations cancelling out. The reference to 8 steps also has to go, since the count now comes from the table.

Callers elsewhere only read m_window's game object to position other frames, and that keeps working. As today, during a shake they see the displaced position. The public statics, the four-argument SetCanvasMesh signature and the command numbers all stay the same, so the port protocol is unchanged.

A test should pin down four things. The first is that a single shake of any count returns the window to the same position. The second covers the restart: start a shake, run three Update calls and send command 2 again. The window must finish at the original position, not at (-6,-6). The third covers a layout switch after one step. The window must finish exactly where SetCanvasMesh alone would place it for the new layout. The fourth is that FLAG_GUI_LOCK is still cleared on the Update call that finishes the last cycle.

@@ -53,6 +53,16 @@
 	int m_count = 0;
 	int m_shake = 0;
 	short m_shakeCount = 0;
+	/// <summary>
+	/// Resting position a running shake is measured from. It is taken when a shake starts and
+	/// again whenever a layout re-places the window while a shake runs.
+	/// </summary>
+	Vector3 m_shakeBase = Vector3.zero;
+	/// <summary>
+	/// Sum of the table steps taken so far in the current shake cycle, along the window's own
+	/// axes.
+	/// </summary>
+	Vector3 m_shakeOffset = Vector3.zero;
 	TextMesh m_who = null;
 	bool m_bWho = false;
 	/// <summary>
@@ -139,8 +149,8 @@
 	//================================================================
 	public void SetCanvasMesh(short no)
 	{
-		// A repeated type is skipped. Otherwise the window is placed absolutely by the
-		// four-argument overload and then moved down by difY.
+		// A repeated type is skipped. Otherwise the window is placed absolutely by PlaceCanvas
+		// and then moved down by difY. A running shake then continues around the new place.
 		if( m_nowType != no ){
 			float difY=canvas_data[no].dify;
 			m_nowType=no;
@@ -157,14 +167,26 @@
 			m_frame.Change(canvas_data[no].frame);
 			// The scale is passed as a reciprocal, so 0.9 becomes about 1.11. This widens the UV
 			// range, fitting more texels on the quad and showing the text smaller.
-			SetCanvasMesh(canvas_data[no].indent, canvas_data[no].cursor, canvas_data[no].canvasYDif, 1.0f/canvas_data[no].scale );
+			PlaceCanvas(canvas_data[no].indent, canvas_data[no].cursor, canvas_data[no].canvasYDif, 1.0f/canvas_data[no].scale );
 			m_window.transform.Translate(0f, 10.0f, -difY);
+			// The shake is re-based only after the Translate, so its offset is not counted twice.
+			RebaseShake();
 
 			Fade.SetFadePriority( 1, (no==0) ? 1 : 0 );
 		}
 	}
 	//================================================================
 	public void SetCanvasMesh(int indent, Vector2 cursor, float canvasYDif, float scale)
+	{
+		PlaceCanvas(indent, cursor, canvasYDif, scale);
+		RebaseShake();
+	}
+	//================================================================
+	/// <summary>
+	/// Builds the canvas quad and puts the window at its absolute layout position, without any
+	/// shake offset.
+	/// </summary>
+	void PlaceCanvas(int indent, Vector2 cursor, float canvasYDif, float scale)
 	{
 		Vector3[] vtx=new Vector3[4];
 		Vector2[] uv=new Vector2[4];
@@ -196,7 +218,7 @@
 		uv[3].Set(0.0f, h);
 
 		// The window is placed absolutely here, which cancels any earlier Translate and shake
-		// offset.
+		// offset. The callers put the offset of a running shake back on top.
 		m_window.transform.position=eIndent.CalcScreenPosition(indent, 0.0f, 0.0f, -CANVAS_Z);
 		m_canvas.transform.localPosition=Vector3.zero;
 		m_canvasMesh.Clear();
@@ -246,8 +268,7 @@
 			m_feed.renderer.enabled=m_bCursor;
 			break;
 		case 2:
-			m_shake=8;
-			m_shakeCount=prm[1];
+			StartShake(prm[1]);
 			break;
 		case 3: {
 				// The argument is read as unsigned and wrapped to one texture height. For example,
@@ -304,20 +325,63 @@
 			m_count+=1;
 		}
 
-		// Each shake runs 8 table steps that cancel out, so the window ends where it started;
-		// FLAG_GUI_LOCK is cleared when all shakes are done.
+		// Each shake cycle runs the table's steps. They are summed into an offset from the resting
+		// position, and the offset is zeroed when a cycle ends, so the window lands exactly back
+		// on that position; FLAG_GUI_LOCK is cleared when all shakes are done.
 		if(m_shakeCount>0) {
 			m_shake-=1;
-			// m_shake steps from 7 down to 0, so the table is read back to front.
-			m_window.transform.Translate((float) s_shakeTable[m_shake,0], 0.0f, (float) s_shakeTable[m_shake,1]);
+			// m_shake steps from the last row down to 0, so the table is read back to front.
+			m_shakeOffset+=new Vector3((float) s_shakeTable[m_shake,0], 0.0f, (float) s_shakeTable[m_shake,1]);
 			if(m_shake<=0) {
-				if((m_shakeCount-=1)>0) { m_shake=8; }
-			}
+				m_shakeOffset=Vector3.zero;
+				if((m_shakeCount-=1)>0) { m_shake=s_shakeTable.GetLength(0); }
+			}
+			ApplyShakeOffset();
 			if(m_shakeCount<=0) {
 				Global.Flag&=~Global.FLAG_GUI_LOCK;
 			}
 		}
 	}
+	//================================================================
+	/// <summary>
+	/// Starts count shake cycles around the window's resting position. A shake that is still
+	/// running is first ended on its resting position, so a restart never leaves the window
+	/// displaced. A count of 0 or less shakes nothing.
+	/// </summary>
+	void StartShake(short count)
+	{
+		if(m_shakeCount>0) {
+			m_window.transform.position=m_shakeBase;
+		}
+		else {
+			m_shakeBase=m_window.transform.position;
+		}
+		m_shakeOffset=Vector3.zero;
+		m_shake=s_shakeTable.GetLength(0);
+		m_shakeCount=count;
+	}
+	//================================================================
+	/// <summary>
+	/// Takes the window's current place as the resting position of a running shake and puts the
+	/// steps taken so far back on top. Does nothing when no shake runs.
+	/// </summary>
+	void RebaseShake()
+	{
+		if(m_shakeCount<=0) {
+			return;
+		}
+		m_shakeBase=m_window.transform.position;
+		ApplyShakeOffset();
+	}
+	//================================================================
+	/// <summary>
+	/// Puts the window at its resting position plus the shake offset. The offset is measured
+	/// along the window's own axes, as Translate does.
+	/// </summary>
+	void ApplyShakeOffset()
+	{
+		m_window.transform.position=m_shakeBase+m_window.transform.TransformDirection(m_shakeOffset);
+	}
 
 	public static int[,] s_shakeTable=new int[,]{ {-SHAKE_DIST, SHAKE_DIST}, {SHAKE_DIST, -SHAKE_DIST}, {SHAKE_DIST, -SHAKE_DIST}, {-SHAKE_DIST, SHAKE_DIST}, {SHAKE_DIST, SHAKE_DIST}, {-SHAKE_DIST, -SHAKE_DIST}, {-SHAKE_DIST, -SHAKE_DIST}, {SHAKE_DIST, SHAKE_DIST} };
 	//================================================================
